The drag handlers in the page scroller carry more branching than their decisions need, which hides the simple rule for choosing the page a release settles on. Make them easier to read, with every drag still ending on the same page as today.

OnEndDrag picks the target from the release direction, and each directional branch holds a second if/else. A rightward release first asks whether index - 1 is below zero and assigns 0, otherwise it assigns Mathf.Round(index - 0.5f). A leftward release mirrors this against childs.Length - 1. The inner tests only keep the target from running past the first or last page, but they are written as separate cases with different arithmetic from the rounding next to them, so a reader has to work out that the two halves agree at the boundary. OnBeginDrag has a smaller version of the same noise: it checks isLeaping only to set it to false, which has the same effect as a plain assignment.

I round first and then bound the result, with Mathf.Max against 0 for a rightward release and Mathf.Min against childs.Length - 1 for a leftward one. With five pages, a rightward release at 0.4 takes the special case today and gives 0; the new expression rounds -0.1 to 0 and keeps it. A leftward release at 3.4 gives 4 today because 4.4 exceeds 4; the new expression rounds 3.9 to 4. At 4.2 the rounding gives 5 and the bound brings it back to 4, as now.

The boundaries need the most care because Mathf.Round sends halves to the even number. At exactly 1, a rightward release already falls through to Round(0.5), which is 0, and still does. At exactly 3 of five pages, a leftward release gives Round(3.5), which is 4, both ways. At 0, a rightward release may now produce negative zero, which compares equal to 0 and means the same page.

I considered one clamp to both ends after all three branches, but the still release rounds index with no bound, and the directional branches each guard only one end. A shared clamp could alter results for an index beyond the last page, so I keep the one-sided bounds. A test should pin both directions near each end, on whole and half positions, and check that beginning a drag cancels a leap. ScrollConflictManager forwards drag events to these handlers, so their signatures stay as they are.

@@ -162,10 +162,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isLeaping)
-        {
-            isLeaping = false;
-        }
+        isLeaping = false;
 
         isDraged = true;
         isDrag = true;
@@ -179,25 +176,11 @@
         // Round(1.8) = 2, a leftward release gives Round(2.8) = 3, and a still release gives 2.
         if (eventData.delta.x > 0.001f)
         {
-            if (index - 1 < 0)
-            {
-                targetIndex = 0;
-            }
-            else
-            {
-                targetIndex = Mathf.Round(index - 0.5f);
-            }
+            targetIndex = Mathf.Max(0f, Mathf.Round(index - 0.5f));
         }
         else if (eventData.delta.x < -0.001f)
         {
-            if (index + 1 > childs.Length - 1)
-            {
-                targetIndex = childs.Length - 1;
-            }
-            else
-            {
-                targetIndex = Mathf.Round(index + 0.5f);
-            }
+            targetIndex = Mathf.Min(childs.Length - 1, Mathf.Round(index + 0.5f));
         }
         else
         {
